The round setup in SelectGoodFromThree is harder to follow than the game it runs. The parking height of -11 is written out twice, once when the images are first hidden and once when they slide away after a round. The block size of three children per sentence appears as a bare number in two places. Distractor offsets are found by drawing at random and retrying until an unused one comes up. I want each of these rules stated once, and the offsets dealt without retries. Visible behaviour must stay the same.

Each round of this game sets up the image sequences in DoAsk. One random slot, correctImageIndex, shows child 3 * currentSentenceIndex. Every other slot shows child 3 * currentSentenceIndex + nextIndex, where nextIndex is a distractor offset. Between rounds the images are parked below the screen. Start moves each one to y = -11 after recording originalImagePositions. SecondPartSoundComplete tweens them back down to y = -11 before invoking DoAsk again. DoAsk tweens them up to their recorded positions.

Two rules are repeated. The first is the parking position, new Vector3(images[i].transform.position.x, -11f, images[i].transform.position.z). It is written out in full in Start and again in SecondPartSoundComplete. The doc comment on originalImagePositions repeats the value a third time. If someone changes the parking height in one place and not the other, images start a round at one height and leave at another. The second rule is the block size of three children per sentence. It appears as the literal 3 in both setCurrentChildIndex calls. It is the layout rule the whole sequence asset depends on, yet nothing names it.

The third weakness is how distractor offsets are chosen. A usedIndices list is seeded with 0. Then a do/while loop draws UnityEngine.Random.Range(1, images.Length) until it finds a value not already in the list. With three images this needs few retries, but it is still a rejection loop. The last distractor can need several draws before it hits the one free offset, and the expected number of draws grows with the number of images. The code also hides a simple idea: the distractors take the offsets 1 to images.Length - 1, each exactly once, in random order. On top of that, the correct and wrong branches each call setCurrentChildIndex with the same arithmetic. The only difference between them is the offset.

I will name both constants: ParkedY for -11f and ChildrenPerSentence for 3, each as a private const. A small static helper, ParkedPosition, will take a Transform and return its current position with y replaced by ParkedY. Start and SecondPartSoundComplete will both call it. A const and a helper suit the file's existing style better than a serialized field. Serializing either value would add an Inspector setting that saved scenes might start to depend on. This change is meant only to restructure code, not to introduce configuration.

For the offsets, I will add ShuffledDistractorOffsets. It fills a list with 1 to images.Length - 1 and runs a Fisher-Yates shuffle over it, using UnityEngine.Random.Range(0, i + 1) for each step. The int overload of Range excludes its upper bound, so j falls in 0 to i inclusive, which is what the shuffle needs. DoAsk then deals these offsets in order to the non-correct slots through a running counter. The correct slot uses offset 0. That collapses the two setCurrentChildIndex calls into one, ChildrenPerSentence * currentSentenceIndex + offset.

I considered keeping the retry loop and only pulling it into a helper. That would hide the awkwardness without removing it. The shuffle does the same job in a fixed number of steps, and both methods give a uniformly random assignment of the remaining offsets. I also considered drawing offsets into a HashSet, but a set has no order to deal from, so a list is the natural structure.

Here is one example with three images. Suppose sentence 2 is chosen and correctImageIndex is 1. Today slot 1 gets child 6. Slot 0 draws from 1 and 2, say 2, giving child 8. Slot 2 keeps drawing until it gets 1, giving child 7. Under the new code, slot 1 gets child 2 * 3 + 0 = 6. The shuffled list might come out as [2, 1], so slot 0 gets 8 and slot 2 gets 7. If it comes out as [1, 2], slot 0 gets 7 and slot 2 gets 8. The set of children shown is {6, 7, 8} either way, and so are the possible layouts.

For the parking position, take an image at (4, 0.5, 0) in the scene. The current code parks it at (4, -11, 0), and ParkedPosition returns the same (4, -11, 0). Only y changes in both versions, and x and z come from the transform's position at the moment of the call. That matches the current inline expressions in both Start and SecondPartSoundComplete.

There are a few edge cases. With a single image there are no distractors: ShuffledDistractorOffsets returns an empty list and the counter is never read, as today. With more images than ChildrenPerSentence, offsets still run up to images.Length - 1, exactly as the current Range(1, images.Length) allows. I am not changing that relationship here, only naming the block size. The one real difference is in how many random numbers each round uses and in what order. Any test that relies on a seeded sequence of Unity random values could see different layouts, although the probability of each layout does not change. The reactivation of hidden images, the slide-in tween with Ease.Linear, and the timing of Invoke("CanClick", moveTime + 0.01f) all stay as they are.

The misindented DOMove line in DoAsk, sitting after two blank lines, goes back to normal indentation inside the loop. The comments that described offsets inside the retry loop move to where the offset is now chosen. I will keep the example about sentence 2 using children 6, 7 and 8, because it is still accurate. The summary on originalImagePositions will say images are parked at ParkedY instead of repeating -11.

A test should check, over many rounds, that exactly one visible image shows child ChildrenPerSentence * currentSentenceIndex. The other images should show the remaining children of that block, each once. A second check should confirm that images sit at y = -11 after Start and after the slide-out tween, and return to their scene positions after the slide-in. None of the names that callers construct or load change: SelectGoodFromThree is still the component that the example scene adds and the test scene loads.

@@ -51,10 +51,20 @@
     private List<ObjectSequence> alreadyClicked;
 
     /// <summary>
-    /// Scene positions captured in Start. Images are parked at y = -11 and tweened back to these
+    /// Scene positions captured in Start. Images are parked at y = ParkedY and tweened back to these
     /// positions each round.
     /// </summary>
     private Vector3[] originalImagePositions;
+
+    /// <summary>
+    /// Height at which images wait below the screen between rounds.
+    /// </summary>
+    private const float ParkedY = -11f;
+
+    /// <summary>
+    /// Number of children each sentence owns in every image sequence; offset 0 is the correct picture.
+    /// </summary>
+    private const int ChildrenPerSentence = 3;
     
 
     private SoundManager _sManager;
@@ -82,7 +92,7 @@
             images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
 
             originalImagePositions[i] = images[i].transform.position;
-            images[i].transform.position = new Vector3(images[i].transform.position.x, -11f, images[i].transform.position.z);
+            images[i].transform.position = ParkedPosition(images[i].transform);
         }
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 
@@ -102,10 +112,10 @@
         currentSentenceIndex = rndSentence.getRandom();
         correctImageIndex = UnityEngine.Random.Range(0, images.Length);
 
-        int nextIndex;
-        List<int> usedIndices = new List<int>();
-        // Offset 0 is reserved for the correct picture, so the distractor draws skip it.
-        usedIndices.Add(0);
+        // Offset 0 is reserved for the correct picture; the distractors share the offsets
+        // 1 to images.Length - 1 in shuffled order.
+        List<int> distractorOffsets = ShuffledDistractorOffsets();
+        int nextDistractor = 0;
 
         for (int i = 0; i < images.Length; i++)
         {
@@ -114,28 +124,12 @@
                 images[i].gameObject.SetActive(true);
             }
 
-            if (i == correctImageIndex)
-            {
-                //correct image
-                images[i].setCurrentChildIndex(3 * currentSentenceIndex);
-            }
-            else
-            {
-                do
-                {
-                    // Offsets range from 1 to images.Length - 1. With three images, the two
-                    // distractors get 1 and 2 in either order; for example, sentence 2 uses
-                    // children 6, 7 and 8.
-                    nextIndex = UnityEngine.Random.Range(1, images.Length);
-                } while (usedIndices.Contains(nextIndex));
-
-                usedIndices.Add(nextIndex);
-
-                images[i].setCurrentChildIndex(3 * currentSentenceIndex + nextIndex);
-            }
-
-
-                images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
+            // With three images, the two distractors get 1 and 2 in either order; for example,
+            // sentence 2 uses children 6, 7 and 8.
+            int offset = i == correctImageIndex ? 0 : distractorOffsets[nextDistractor++];
+            images[i].setCurrentChildIndex(ChildrenPerSentence * currentSentenceIndex + offset);
+
+            images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
         }
 
         // Waits for the slide-in tween, then CanClick plays the sentence and enables clicks. The
@@ -222,13 +216,44 @@
         }
         for (int i=0; i<images.Length; i++)
         {
-            images[i].transform.DOMove(new Vector3(images[i].transform.position.x, -11f, images[i].transform.position.z), moveTime);
+            images[i].transform.DOMove(ParkedPosition(images[i].transform), moveTime);
         }
 
         // DoAsk starts just after the slide-out tween and reactivates the hidden images.
         Invoke("DoAsk", moveTime + 0.01f);
     }
 
+    /// <summary>
+    /// Returns the transform's current position moved down to the parking height.
+    /// </summary>
+    private static Vector3 ParkedPosition(Transform imageTransform)
+    {
+        Vector3 position = imageTransform.position;
+        return new Vector3(position.x, ParkedY, position.z);
+    }
+
+    /// <summary>
+    /// Returns the distractor offsets 1 to images.Length - 1, each once, in random order.
+    /// </summary>
+    private List<int> ShuffledDistractorOffsets()
+    {
+        List<int> offsets = new List<int>();
+        for (int offset = 1; offset < images.Length; offset++)
+        {
+            offsets.Add(offset);
+        }
+
+        for (int i = offsets.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = offsets[i];
+            offsets[i] = offsets[j];
+            offsets[j] = swap;
+        }
+
+        return offsets;
+    }
+
     private void DoRelisten(GameObject target, MouseEventType type)
     {
         // Replays the sentence only while clicks are allowed and the clip is not already playing.
